When a receipt issuance has already finished but notifying the operator about it then fails, the whole deferred event counts as failed. The issuance is then open to being attempted again, and the operator can finally be told that it failed when it did not. A notification fault after a finished issuance should be recorded in the log and leave the issuance standing. Faults in the issuance itself must still count as failures.

HandleAsync does two things of very different weight in one go. It awaits ClaimManualAsync, which performs the issuance and returns an outcome, and then, for some outcomes, it awaits PrintDocumentBell.RingAsync to tell the operator. Nothing separates the two, so an exception from the bell leaves the method exactly as an exception from the claim would. The comment above OnFailedAsync says that method runs once the retry policy is exhausted, so a bell fault probably sends the event back through HandleAsync, where the first real step is to claim again. Whether a second claim prints twice or comes back as a refusal depends on ReceiptIssuer and still has to be checked, but neither is a sensible answer to a notification that didn't go out.

Take a payload with Origin "Rule" whose claim returns normally, after which the notification service throws a TimeoutException. Today that exception escapes HandleAsync, the claim is exposed to a repeat, and if the bell keeps failing the event ends in OnFailedAsync, which speaks of a failed issuance. With the new behaviour the exception is caught, logged with the ticket and the status, and HandleAsync completes. If ClaimManualAsync itself throws an InvalidOperationException, it escapes both before and after, because the claim stays outside the guarded part.

I guard only the bell and not the whole body, since swallowing a claim fault would hide an issuance that may have produced nothing. Ringing again inside the handler is another option, but it would put a second retry scheme beside the existing policy, and the database context the bell uses may be in a bad state after a fault. The price is that an operator can miss one bell, which matters most for the Rule origin, where no page reports the outcome. That is why the entry is logged as an error, and I consider it a smaller harm than repeating a finished issuance.

Cancellation needs its own decision. When the handler's own token is cancelled, I let the exception through, so shutdown behaves as it does now. A cancellation raised inside the bell while that token is still live, such as an internal timeout, is treated like any other bell fault. The logger is resolved before the claim, so a problem obtaining it surfaces before anything has been issued. It comes from the passed services, as the bell's logger does already; the handler is registered as a singleton, and this keeps it free of state.

Tests should pin down four things: a throwing notification service after a completed Rule claim lets HandleAsync complete with one claim made and one error logged; the same holds for a page-started issuance that ends in VatTaxpayer; a throwing claim still propagates; and a cancelled token still propagates out of the bell. The comment on OnFailedAsync should also say that bell faults after a finished issuance no longer lead there.

@@ -29,6 +29,8 @@
     {
         // This cast throws if a payload of another type arrives under this Kind.
         var p = (ReceiptIssuancePayloadV1)payload;
+        // Resolved ahead of the claim, so that nothing but the bell itself can fail after it.
+        var logger = services.GetRequiredService<ILogger<ReceiptIssuanceDeferredHandler>>();
         var outcome = await services.GetRequiredService<ReceiptIssuer>()
             .ClaimManualAsync(ReceiptIssuer.RequestOf(p), ct);
         // A Rule issuance has no page owning its bell — the commit IS
@@ -43,24 +45,39 @@
             || outcome.Status is IssuanceStatus.VatOnRequiresOriginal
                 or IssuanceStatus.VatTaxpayer)
         {
-            // The bell reports outcome.Print, which keeps its Ran default when no print step
-            // applied.
-            await PrintDocumentBell.RingAsync(
-                outcome.Print,
-                p.Scope.TenantId,
-                p.Scope.BranchId,
-                p.TicketGuid,
-                p.Scope.UserId,
-                services.GetRequiredService<ITenantDbContext>(),
-                services.GetRequiredService<IUserNotificationService>(),
-                services.GetRequiredService<ILogger<ReceiptIssuanceDeferredHandler>>(),
-                ct);
+            try
+            {
+                // The bell reports outcome.Print, which keeps its Ran default when no print step
+                // applied.
+                await PrintDocumentBell.RingAsync(
+                    outcome.Print,
+                    p.Scope.TenantId,
+                    p.Scope.BranchId,
+                    p.TicketGuid,
+                    p.Scope.UserId,
+                    services.GetRequiredService<ITenantDbContext>(),
+                    services.GetRequiredService<IUserNotificationService>(),
+                    logger,
+                    ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The issuance is already done: letting a bell fault escape
+                // would retry the claim and report it as failed.
+                logger.LogError(
+                    ex,
+                    "Receipt issuance for ticket {TicketGuid} finished as {Status}, but its bell could not be rung",
+                    p.TicketGuid,
+                    outcome.Status);
+            }
         }
     }
 
     // Runs after the retry policy is exhausted: an issuance that threw
     // may have produced no documents, and only the handler still has
-    // (tenant, user), so the bell rings with the failure's message.
+    // (tenant, user), so the bell rings with the failure's message. A
+    // bell fault after a finished issuance is logged in HandleAsync
+    // and does not lead here.
     public Task OnFailedAsync(
         IDeferredPayload payload, IServiceProvider services,
         Exception error, CancellationToken ct)
